In the activity window, every tap on a reward button sends a claim message, even when a claim for the same reward has already gone out and nothing has come back yet. An impatient player can therefore send several identical claims.

Send one claim per reward and ignore repeats while it waits for the reward refresh. Claims for different rewards must not block each other. A lost reply must not lock a reward: allow another try after three seconds, or once the window has been closed. The view should also be able to ask whether a claim is still waiting.

Today SendGetRewardMsg is a plain pass-through. It takes nGetType and rewardIndex and hands both to LogicActivity.GetActivityReward, with no memory of what it sent before. The reward panel calls it with a get type of 1 or 2 and its own reward index, so each call that reaches this method becomes another request to the module. Nothing in the method separates a first claim from a repeat made a moment later.

The information needed to do better already passes through this class. OnRefreshActityReward receives every reward refresh from the module and relays it to the view with a type and an index. A refresh is the natural sign that a claim has been dealt with. The class sees both ends of the exchange, the outgoing claim and the incoming refresh, but never connects them. That missing connection is the cause of the problem.

I considered leaving this to the reward panel, for example by disabling its button after a tap. The panel does not own the subscription to the module, though, and it would have to invent its own rule for a reply that never arrives. Both of its calls go through SendGetRewardMsg, so one rule there covers both get types. Whether the module itself also filters repeats still has to be checked. If it does, the rule here is harmless.

The logic therefore keeps a list of pending claims, m_ltPendingClaim. Each entry holds the get type, the reward index and the time of sending. A claim counts as a repeat only when both the get type and the index match an entry, so a claim of type 1 and a claim of type 2 for the same index remain independent, as do claims for two different indexes. A list is enough, because only a handful of claims can plausibly wait at once, and both the timeout and the refresh have to walk all entries anyway.

Take a player who taps reward 4 with get type 1 at 10.0, 10.2 and 13.1 seconds, with no refresh in between. Under the present lines all three calls reach GetActivityReward. Under the new lines the call at 10.0 is recorded and sent. The call at 10.2 finds an entry only 0.2 seconds old and returns without sending. At 13.1 the entry is 3.1 seconds old, so it is dropped, and the claim is recorded and sent again.

The timeout exists because I cannot assume that every claim produces a refresh. A lost message or a refused claim might produce none, and a reward that stays blocked for the whole visit would be worse than a duplicate message. Three seconds is a judgement: long enough to absorb impatient tapping, short enough that a real retry does not feel broken. If a slow connection takes longer than that, a repeat goes out, which is no worse than what happens now.

The age of a claim is measured with Time.realtimeSinceStartup instead of Time.time. Time.time follows the time scale, so a game that pauses by setting the scale to zero while a window is open would freeze the wait and never release the claim. Real time has no such dependency. Expired entries are removed when somebody asks about a claim, so the class needs no timer or per-frame update.

Deciding which claim a refresh answers needs some care. The refresh carries an E_RewardType, while the claim carries an integer get type, and nothing here states how the two relate. I do not want to guess a cast between them. The index is the better link: it is probably the reward index that the panel sent, although that has to be confirmed against the module. So a refresh settles every pending claim with the same index, whatever its get type.

When no pending claim has the refreshed index, the refresh clears the whole list. The module has just announced new reward state that I cannot attribute, and the safer error is to let a repeat through rather than to block a legitimate tap. The cost is bounded in the other direction too: if the index turned out to mean something else, a wrongly kept entry would still expire after three seconds.

As an example, suppose the claims (1, 0) and (1, 2) are both waiting. A refresh with nIndex 2 removes only the second, so reward 0 is still protected against a repeat. A refresh with nIndex 7 matches neither and removes both. Under the present lines neither refresh has any effect on later claims, because nothing is recorded. In both cases the view still receives the refresh with its type and index unchanged.

The order of operations matters in two places. The claim is recorded before GetActivityReward is called, so that a refresh raised synchronously inside that call finds the entry and settles it. In OnRefreshActityReward the claims are settled before the event is relayed, so that a view handler which asks about the claim, or sends a new one straight away, sees the state after the refresh and not the state before it.

Close has to empty the list as well. It removes the refresh handler, so a reply that arrives after closing can no longer settle anything in this object. Without the clearing, a quick close and reopen could meet an entry left from the previous visit and ignore the first tap. With it, each visit starts with no pending claims, and the first claim for any reward is always sent.

For the view, IsRewardClaimPending answers whether a given claim is still waiting, and SendGetRewardMsg uses the same method for its own check, so the two cannot disagree. Existing callers of SendGetRewardMsg keep the same signature and need no change. One consequence deserves a check: if the module refuses a claim locally with a message on screen and raises no refresh, a second tap within three seconds will not bring that message up again.

Tests should pin down that two identical claims in quick succession reach the module once, and that claims differing in either number both go through. They should also cover a claim sent again after a refresh with its index, after three seconds without one, and after a close and reopen. Two further cases are worth fixing: a refresh for one index keeps another index pending, and a refresh with an unknown index releases everything. A handler that queries the refreshed claim while the event is being relayed should be told that it is no longer pending.

@@ -3,7 +3,9 @@
  * activity type list and subscribes to reward refreshes, which are relayed to the view through
  * EventRefreshActivityReward until Close unsubscribes. The view reads activity lists per type,
  * preheat entries and the two experience-bar values, and sends reward claims through the activity
- * module. AnalyseParas selects the initial activity type and id, SetUpDefaultTypeFilter chooses
+ * module. A claim that has been sent is held as pending, and repeats of it are ignored until a
+ * refresh settles it, the wait times out or Close drops it.
+ * AnalyseParas selects the initial activity type and id, SetUpDefaultTypeFilter chooses
  * the default tab, and a lazily created tip logic shows activity details. Close stores the current
  * experience as the old one, so the next opening reads it as the previous value.
  */
@@ -53,12 +55,22 @@
         #endregion
 
         /// <summary>
+        /// Seconds a reward claim waits for a refresh before the same claim may be sent again.
+        /// </summary>
+        private const float const_fRewardClaimTimeout = 3f;
+
+        /// <summary>
         /// 模块管理
         /// </summary>
         private CMoudlePlay m_iMoudlePlay;
 
         private int m_nOldRewardPos;  //奖励经验旧数值
         private int m_nCurPos;   //奖励经验当前数值
+
+        /// <summary>
+        /// Reward claims that were sent and have not been settled by a refresh yet.
+        /// </summary>
+        private readonly List<RewardClaim> m_ltPendingClaim = new List<RewardClaim>();
 
         public DelegateRefreshActivityReward EventRefreshActivityReward;
         /// <summary>
@@ -170,11 +182,17 @@
             m_iMoudlePlay.LogicActivity.EventRefreshActivityReward -= (OnRefreshActityReward);
             // Dropping the tip logic makes the next OpenDetailTips build a new one.
             m_uiActivityTipsLogic = null;
+            // No refresh is heard after this point, so claims still waiting must not block the
+            // next visit.
+            m_ltPendingClaim.Clear();
             base.Close();
         }
 
         private void OnRefreshActityReward(E_RewardType type, int nIndex)
         {
+            // Settled before the relay, so the view's handler already sees the claim as answered
+            // and may send a new one.
+            SettleRewardClaims(nIndex);
             if (EventRefreshActivityReward != null)
             {
                 EventRefreshActivityReward(type, nIndex);
@@ -234,8 +252,74 @@
             }
         }
 
+        /// <summary>
+        /// Whether a claim for this reward was sent and is still waiting for a refresh.
+        /// </summary>
+        /// <param name="nGetType"></param>
+        /// <param name="rewardIndex"></param>
+        public bool IsRewardClaimPending(int nGetType, int rewardIndex)
+        {
+            DropExpiredClaims();
+            for (int i = 0; i < m_ltPendingClaim.Count; i++)
+            {
+                if (m_ltPendingClaim[i].IsSameClaim(nGetType, rewardIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DropExpiredClaims()
+        {
+            // Real time is used because a paused time scale would otherwise stop the wait.
+            float fNow = Time.realtimeSinceStartup;
+            for (int i = m_ltPendingClaim.Count - 1; i >= 0; i--)
+            {
+                if (m_ltPendingClaim[i].IsExpired(fNow))
+                {
+                    m_ltPendingClaim.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending claims that a reward refresh answers.
+        /// </summary>
+        /// <param name="nIndex"></param>
+        private void SettleRewardClaims(int nIndex)
+        {
+            bool bMatched = false;
+            for (int i = m_ltPendingClaim.Count - 1; i >= 0; i--)
+            {
+                if (m_ltPendingClaim[i].nRewardIndex == nIndex)
+                {
+                    m_ltPendingClaim.RemoveAt(i);
+                    bMatched = true;
+                }
+            }
+
+            // A refresh that fits no pending claim cannot be attributed. Letting a repeat through
+            // is better than blocking a valid claim, so everything is released.
+            if (!bMatched)
+            {
+                m_ltPendingClaim.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends a reward claim, unless the same claim is still waiting for a refresh.
+        /// </summary>
+        /// <param name="nGetType"></param>
+        /// <param name="rewardIndex"></param>
         public void SendGetRewardMsg(int nGetType, int rewardIndex)
         {
+            if (IsRewardClaimPending(nGetType, rewardIndex))
+            {
+                return;
+            }
+            // Recorded before the call, so a refresh raised from inside it still settles the claim.
+            m_ltPendingClaim.Add(new RewardClaim(nGetType, rewardIndex, Time.realtimeSinceStartup));
             m_iMoudlePlay.LogicActivity.GetActivityReward(nGetType, rewardIndex);
         }
 
@@ -304,5 +388,32 @@
         }
 
         public delegate void DelegateRefreshActivityReward(E_RewardType type, int nIndex);
+
+        /// <summary>
+        /// One reward claim that was sent to the activity module.
+        /// </summary>
+        private class RewardClaim
+        {
+            public readonly int nGetType;
+            public readonly int nRewardIndex;
+            private readonly float m_fSentTime;
+
+            public RewardClaim(int nClaimType, int nClaimIndex, float fSentTime)
+            {
+                nGetType = nClaimType;
+                nRewardIndex = nClaimIndex;
+                m_fSentTime = fSentTime;
+            }
+
+            public bool IsSameClaim(int nClaimType, int nClaimIndex)
+            {
+                return nGetType == nClaimType && nRewardIndex == nClaimIndex;
+            }
+
+            public bool IsExpired(float fNow)
+            {
+                return fNow - m_fSentTime >= const_fRewardClaimTimeout;
+            }
+        }
     }
 }
